The rule tests check only the values just past each length limit in Email validation, so a limit that is off by one would go unnoticed. The INI test also writes a "ContactPath" key under MODULES and never reads it. Add cases for values exactly at each limit, for keys whose names end in another key's name, and for partial section names.

The validation test builds a fresh Email per case and checks that a 256-character name, 81 characters of keywords and 256 characters of review notes are rejected with "Invalid_Name", "Invalid_Keywords" and "Invalid_Review_Notes". Nothing checks the value one below. If Validate compared with >= instead of >, a 255-character name would be refused and every assertion here would still pass. The over-limit checks show that a limit exists, but not where it is.

I add at-limit cases that expect "". Today validate(e => e.strName = new string('n', 255), true) is never called. With the new lines it must return "", and 80 keyword characters and 255 review-note characters must do the same. I also add one case with all three fields at their limits at once. That shows each field is checked on its own, with no combined length check. I keep bSingle true throughout, because the test already shows that bSingle changes how the name is treated. Mixing in the false case would make a failure harder to read.

The INI test has the same kind of gap. The file it writes ends with a MODULES section holding "ContactPath=/c/x.exe", and no assertion reads it. That key was probably put there to catch a matcher that compares the end of a line, or uses Contains, instead of matching the whole key. ReadINIFile(strPath, "MODULES", "Path") is the call that exposes this. The right answer is "", because MODULES has no Path key. A suffix match would return "/c/x.exe". I also read ContactPath from MODULES and expect "/c/x.exe". MODULES is the last section in the file with no header after it, so this also shows that a key in the final section, ended only by the end of the file, is found. Finally I ask for section "SERV". It is a prefix of "SERVER", so a loose section match would return "/server". The existing comment already says a missing section gives "", so "" is the consistent expectation.

I considered putting the at-limit cases next to each rejected case, one pair per field. But the rejected cases share one comment, and the Invalid_Type and Invalid_Reviewer_Code lines sit between them. A separate block after the Invalid_Review_Notes assertion keeps the existing comment true and groups the accepted lengths under one explanation. I change no existing assertion and loosen none.

The cases have to pin down exact results, not just pass or fail. The at-limit Validate calls must return the empty string itself, not merely some other error code. That is why the block asserts equality with "" rather than checking that the result differs from the error codes.

@@ -86,6 +86,19 @@
             Assert.Equal("Invalid_Type", validate(e => e.strDocumentType = "Fax", true));
             Assert.Equal("Invalid_Reviewer_Code", validate(e => e.strReviewerCode = "OLD", true));
             Assert.Equal("Invalid_Review_Notes", validate(e => e.strReviewNotes = new string('r', 256), true));
+            // One character fewer in each field is still accepted, so the limits are exactly 255
+            // characters of name, 80 of keywords and 255 of review notes. A check that is off by
+            // one would refuse these.
+            Assert.Equal("", validate(e => e.strName = new string('n', 255), true));
+            Assert.Equal("", validate(e => e.strKeywords = new string('k', 80), true));
+            Assert.Equal("", validate(e => e.strReviewNotes = new string('r', 255), true));
+            // All three fields at their limits together still pass, so each is checked on its own.
+            Assert.Equal("", validate(e =>
+            {
+                e.strName = new string('n', 255);
+                e.strKeywords = new string('k', 80);
+                e.strReviewNotes = new string('r', 255);
+            }, true));
             Assert.Equal("", validate(e => e.strNodeID = "5", true));
             // Node 5 is valid for ACME01 but not for COAST03, so the folder is checked against the
             // file code. Unknown and empty node IDs fail as well.
@@ -212,6 +225,14 @@
             // "Name" exists only under USER, and a missing section also gives "".
             Assert.Equal("", TypeLibrary.ReadINIFile(strPath, "SERVER", "Name"));
             Assert.Equal("", TypeLibrary.ReadINIFile(strPath, "OTHER", "Path"));
+            // "ContactPath" is the only key under MODULES and it ends with "Path", so a match on
+            // the end or a part of the key would wrongly return "/c/x.exe" for "Path".
+            Assert.Equal("", TypeLibrary.ReadINIFile(strPath, "MODULES", "Path"));
+            // MODULES is the last section, so its key is ended only by the end of the file and is
+            // still read.
+            Assert.Equal("/c/x.exe", TypeLibrary.ReadINIFile(strPath, "MODULES", "ContactPath"));
+            // "SERV" is only the start of "SERVER", so it names no section and gives "".
+            Assert.Equal("", TypeLibrary.ReadINIFile(strPath, "SERV", "Path"));
         }
 
         [Fact]
